The expression readers can take a `MethodCallExpression` out of a `JsonElement` singly or as an array, but not when the graphs are stored as a JSON object keyed by name. Callers with that shape have to walk the properties themselves and lose the uniform way of reading from a root element, a required property or an optional property. Please support named sets of method call graphs in all three situations, keeping each name with its graph. If a name occurs twice, the last one should win. Existing single and array reading must behave as it does now.

The array readers here all reduce to one idea: hand `GetMethodCallExpression` to a shared helper and let the helper walk the JSON. `GetObjectArray` covers an element that is itself the array, the `propertyName` form covers an array held in a property, and `TryGetObjectArray` covers a property that may be absent. Every one of them returns an `IReadOnlyList<MethodCallExpression>`, so the only collection shape on offer is positional. A JSON object whose property names identify the graphs has no reader at all.

The gap matters because neither existing form degrades gracefully for such input. Take an element like `{"calls":{"a":A,"b":B}}`, where A and B stand for two valid graphs. Asking for `calls` as an array gives the array helper an object, which it probably rejects. Asking for it as a single expression treats the wrapper with its `a` and `b` properties as though it were one graph, which is wrong whatever happens next. The caller is left to enumerate properties by hand and call the single reader on each value.

I want the result to be an `IReadOnlyDictionary<string, MethodCallExpression>`. It is the natural counterpart of the read-only list the array readers return, and it preserves the names, which are the whole point of this shape. Returning a list of name and graph pairs would keep duplicates and order, but most callers would then build a dictionary from it anyway. `System.Collections.Generic` already supplies the list interface used in these signatures, so no further import is needed.

The root form does the real work. It goes through `EnumerateObject` and reads each property value with `GetMethodCallExpression`, the same reader the array methods use as their callback, so a graph under a name is interpreted exactly like a graph in an array. For the `calls` value above it yields two entries, `a` holding A and `b` holding B. For `{}` it yields an empty dictionary rather than null, which keeps "present but empty" distinct from "absent" for the optional form.

Duplicate names need a decision, because JSON text can contain them and `EnumerateObject` reports each occurrence. With `Add`, `{"a":A,"a":B}` would throw an `ArgumentException` from the dictionary, a confusing way to learn about odd input. Assigning through the indexer leaves one entry, `a` holding B. That also agrees with `JsonElement.GetProperty`, which takes the last definition when a name is repeated. I will state this in the documentation, since a caller could otherwise be surprised. Names are compared with the dictionary's default string equality, so `a` and `A` stay separate, as they are in JSON.

For the two property forms I can pass the root form as the callback to `GetObject` and `TryGetObject`, just as the array forms pass `GetMethodCallExpression` to their helpers. Looking the property up directly with `GetProperty` would also work, but it would settle missing or null properties in this class instead of in the shared helpers. Those helpers probably already have a rule for both cases, and I would rather inherit it than create a second one. That they accept a dictionary as the result type still has to be checked by building.

An element of the wrong kind fails early: `EnumerateObject` throws `InvalidOperationException` for an array or a string, so a positional list cannot be mistaken for a named set. I leave `AggressiveInlining` off the root form, because it contains a loop and an allocation and gains nothing from the hint; the two thin forwarding methods carry it like their neighbours. Each new reader sits beside the array reader it mirrors, and the class summary should mention the shapes now covered.

Tests should pin down two names mapping to their own graphs, an empty object giving zero entries, a repeated name keeping the last value, and an array at the root throwing. For the property forms, a present property should give the same entries as the root form, and an absent one should give null from the optional form. The bodies of the array readers stay untouched, so whatever covers them today should keep passing.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Contains convenience operations for reading a <see cref="MethodCallExpression"/>
 /// from a <see cref="JsonElement"/>, either at root or when present in another.
+/// Graphs can be read singly, as an array, or as a JSON object that maps names
+/// to graphs.
 /// </summary>
 public static class MethodCallExpressionJsonSerializer
 {
@@ -50,6 +52,24 @@
         => element.GetObjectArray(GetMethodCallExpression);
 
     /// <summary>
+    /// Returns the named <see cref="MethodCallExpression"/> graphs from the specified
+    /// <see cref="JsonElement"/>, keyed by property name.
+    /// </summary>
+    /// <param name="element">The object whose property values are <see cref="MethodCallExpression"/> graphs.</param>
+    /// <returns>The graphs by name. If a name occurs more than once, the last graph is kept.</returns>
+    public static IReadOnlyDictionary<string, MethodCallExpression> GetMethodCallExpressionMap(this JsonElement element)
+    {
+        var expressions = new Dictionary<string, MethodCallExpression>();
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            expressions[property.Name] = property.Value.GetMethodCallExpression();
+        }
+
+        return expressions;
+    }
+
+    /// <summary>
     /// Returns an array of <see cref="MethodCallExpression"/> graphs from the specified
     /// <see cref="JsonElement"/>.
     /// </summary>
@@ -58,6 +78,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MethodCallExpression> GetMethodCallExpressionArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetMethodCallExpression);
+
+    /// <summary>
+    /// Returns the named <see cref="MethodCallExpression"/> graphs from a property of the
+    /// specified <see cref="JsonElement"/>, keyed by name.
+    /// </summary>
+    /// <param name="element">The element containing the named <see cref="MethodCallExpression"/> graphs.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>The graphs by name. If a name occurs more than once, the last graph is kept.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, MethodCallExpression> GetMethodCallExpressionMap(this JsonElement element, string propertyName)
+        => element.GetObject(propertyName, GetMethodCallExpressionMap);
 
     /// <summary>
     /// Returns an optional array of <see cref="MethodCallExpression"/> graphs from the specified
@@ -69,4 +100,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MethodCallExpression>? TryGetMethodCallExpressionArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetMethodCallExpression);
+
+    /// <summary>
+    /// Returns the optional named <see cref="MethodCallExpression"/> graphs from a property of
+    /// the specified <see cref="JsonElement"/>, keyed by name.
+    /// </summary>
+    /// <param name="element">The element containing the named <see cref="MethodCallExpression"/> graphs.</param>
+    /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>The graphs by name if present, otherwise null. If a name occurs more than once, the last graph is kept.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, MethodCallExpression>? TryGetMethodCallExpressionMap(this JsonElement element, string propertyName)
+        => element.TryGetObject(propertyName, GetMethodCallExpressionMap);
 }
